The AppDataLayer example describes in its comments what each step should produce: rows 3 to 5 from the cursor, a salary of 2200 after the savepoint rollback, a last page holding one row. Nothing compares those expectations with what the database returns, so a run with wrong results ends just like a good one. The example should check its inserted rows, cursor rows, salaries after the commit and page contents itself. It should report each difference on standard error and finish with exit code 1 if there is any, 0 otherwise. Normal output stays as it is.

The example exercises inserts, a filtered cursor, a savepoint rollback and paging, and the comments already say what ought to come out. The savepoint comment even says that the line below expects 5 rows and 2200 for id 1. That expectation lives only in prose: the program prints whatever it gets, and Main returns void, so a run in which the rollback loses the rows still finishes normally. Only a person who reads the output next to the source notices.

The knowledge needed is already there, so I want the program to act on it. Each step gets a comparison next to the code that produces the value, and Main returns an int: 0 when everything agrees, 1 otherwise. A script that runs the example can then use the exit code without parsing text. An exception still escapes Main exactly as it does now, because I add no catch.

I considered throwing on the first difference, which would need less code. The steps are largely separate, though, and a wrong cursor result says little about whether paging works. Counting differences and carrying on gives the complete picture in one run. A separate test project is the other option, but it would repeat the same setup and leave the example as unverified as it is today.

Standard output has to stay the same, since somebody may be comparing it or quoting it. Differences therefore go to Console.Error, and a run that agrees everywhere prints nothing extra. The existing Console.WriteLine for the cursor keeps its format string and the same three values; I only read the id and name into locals first so that they can also be collected for the comparison.

Salaries need some care. GetNumber probably hands back the library's own number type, and I do not want to depend on how it prints a column declared as number(8,2), or on which equality operators it offers. So I let the database compare: a count of rows matching a condition is an integer and has only one sensible text form. After the loop I count rows where sal equals 1000 + id * 100, which is the formula the insert uses. For id 3 that is 1300, and all five rows should match.

After the commit the same idea needs two conditions, because only id 1 is updated. One count covers id 1 with a salary of 2200 and should be 1; the other covers the ids above 1 that still satisfy the insert formula and should be 4. Between them they account for every row, so a separate total is unnecessary. The sentence about the line below expecting those values has to be reworded, since the expectation is now enforced by the checks after the printed line.

As an example, suppose the rollback to BEFORE_DELETE fails to restore the rows and the later queries find an empty table. Under the present lines nothing judges the count of 0 that the query returns, and the separate salary query has no row to read, so what happens depends on the library. If it returns some empty value, the program prints it and carries on to a normal end. With the new lines the two counts give 0 against 1 and 0 against 4, both are written to standard error, and the exit code is 1. Should the salary read throw instead, that exception ends the run just as it does today.

For the cursor, I collect id and name pairs and join them, which tests content and order in one comparison. With the filter at 1200 the expected text is "3 EMP3, 4 EMP4, 5 EMP5". If the filter behaved as greater than or equal, the joined text would begin with "2 EMP2" and the check would report it, where today an extra line simply appears in the output. An empty result joins to an empty string and is reported as well.

For paging, the block has to expose what it currently only prints. I add a sequence of the names on the current page to EmpBlock and let Print iterate over it, so the printed names and the checked names come from the same place. Convert.ToString turns a DBNull into an empty string, which is also what the format call in Print yields for it, so a null name prints as before. The three expected pages are "EMP1 EMP2", "EMP3 EMP4" and "EMP5", which follow from five rows at two per page in id order.

I deliberately leave PageNumber unchecked. Whether the first page counts as 0 or 1 is decided in the DbAdapter base class, and the example makes no claim about it. Fixing a guess here would turn a numbering convention into a false failure. The names already show whether the move to the next and last page landed where it should.

The comparison itself formats both sides as text. For integers and strings that is exact enough, and it spares the helper from knowing what types the library's getters return. The count helper follows the same ExecuteQuery().GetInt32(0) pattern that the savepoint output uses for its row count, so it relies on no new part of the library. The conditions joined into its SQL are literals written in Main, never outside input.

To confirm the behaviour, I would run it against a schema without an emp table, since the create statement still comes first, and expect exit code 0 with nothing on standard error. Then I would change one expected page text on purpose and look for exactly one reported difference and exit code 1, with the later steps still running. Standard output should be identical in both runs.

@@ -1,8 +1,10 @@
 /*
  * Example of the AppDataLayer runtime configured through App.config: inserts rows with parameters,
  * reads them back through a DataCursor, commits and rolls back to a savepoint, and pages a DbAdapter.
+ * Each step is checked against the result it should give; the exit code is 1 if any of them differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AppDataLayer.Data;
 
@@ -10,7 +12,11 @@
 {
 	class Program
 	{
-		static void Main()
+		/// <summary>Number of checks so far whose result differed from the expected one.</summary>
+		private static int mismatches;
+
+		/// <returns>0 if every check gave the expected result, 1 otherwise.</returns>
+		static int Main()
 		{
 			new DataCommand("create table emp (id int primary key, name varchar2(20), sal number(8,2))").Execute();
 			DataCommand insert = new DataCommand("insert into emp (id, name, sal) values (@id, @name, @sal)");
@@ -25,20 +31,28 @@
 				insert.AddParameter("@sal", (OracleTypes.Number) (1000m + i * 100));
 				insert.Execute();
 			}
+			CheckCount("inserted salaries", 5, "sal = 1000 + id * 100");
 
+			List<string> found = new List<string>();
 			using (DataCursor cursor = new DataCursor("select id, name, sal from emp where sal > @sal order by id"))
 			{
 				// The filter sal > 1200 keeps ids 3, 4 and 5, printed in id order.
 				cursor.AddParameter("@sal", 1200);
 				while (cursor.Read())
-					Console.WriteLine("cursor: {0} {1} {2}", cursor.Results.GetInt32("id"), cursor.Results.GetString("name"), cursor.Results.GetNumber("sal"));
+				{
+					var id = cursor.Results.GetInt32("id");
+					var name = cursor.Results.GetString("name");
+					Console.WriteLine("cursor: {0} {1} {2}", id, name, cursor.Results.GetNumber("sal"));
+					found.Add(string.Format("{0} {1}", id, name));
+				}
 			}
+			Check("cursor rows", "3 EMP3, 4 EMP4, 5 EMP5", string.Join(", ", found));
 
 			DbManager.UseTransactions = true;
 			new DataCommand("update emp set sal = sal * 2 where id = 1").Execute();
 			// Under savepoint rules the rollback to BEFORE_DELETE undoes only the delete, so the
-			// commit keeps the doubled salary, and the line below expects 5 rows and 2200 for id
-			// 1.
+			// commit keeps the doubled salary: id 1 ends at 2200, and ids 2 to 5 stay as inserted.
+			// The two checks after the output below hold the database to that.
 			DbManager.SavePointManager.Savepoint("BEFORE_DELETE");
 			new DataCommand("delete from emp").Execute();
 			DbManager.SavePointManager.Rollback("BEFORE_DELETE");
@@ -47,15 +61,36 @@
 			Console.WriteLine("after rollback to savepoint and commit: {0} rows, salary of 1 = {1}",
 				new DataCommand("select count(*) from emp").ExecuteQuery().GetInt32(0),
 				new DataCommand("select sal from emp where id = 1").ExecuteQuery().GetNumber(0));
+			CheckCount("doubled salary after commit", 1, "id = 1 and sal = 2200");
+			CheckCount("other salaries after commit", 4, "id > 1 and sal = 1000 + id * 100");
 
 			// Five rows at PageSize 2 make three pages, the last holding one row.
 			EmpBlock block = new EmpBlock() { HasPagination = true, PageSize = 2 };
 			block.LoadData();
 			block.Print();
+			Check("first page", "EMP1 EMP2", string.Join(" ", block.PageNames));
 			block.OnNextPage();
 			block.Print();
+			Check("next page", "EMP3 EMP4", string.Join(" ", block.PageNames));
 			block.OnLastPage();
 			block.Print();
+			Check("last page", "EMP5", string.Join(" ", block.PageNames));
+
+			return mismatches == 0 ? 0 : 1;
+		}
+
+		/// <summary>Checks how many rows of EMP meet a condition; the database does the comparing.</summary>
+		private static void CheckCount(string step, int expected, string condition)
+		{
+			Check(step, expected, new DataCommand("select count(*) from emp where " + condition).ExecuteQuery().GetInt32(0));
+		}
+
+		/// <summary>Compares two values by their text and reports a difference on standard error.</summary>
+		private static void Check(string step, object expected, object actual)
+		{
+			if (string.Format("{0}", expected) == string.Format("{0}", actual)) return;
+			mismatches++;
+			Console.Error.WriteLine("mismatch in {0}: expected [{1}], found [{2}]", step, expected, actual);
 		}
 	}
 
@@ -88,10 +123,16 @@
 			DbManager.DataBaseFactory.BuildCommands(dbAdapter);
 		}
 
+		/// <summary>The names on the current page, in row order.</summary>
+		public IEnumerable<string> PageNames
+		{
+			get { foreach (DataRow row in table.Rows) yield return Convert.ToString(row["NAME"]); }
+		}
+
 		public void Print()
 		{
 			Console.Write("page {0}:", PageNumber);
-			foreach (DataRow row in table.Rows) Console.Write(" {0}", row["NAME"]);
+			foreach (string name in PageNames) Console.Write(" {0}", name);
 			Console.WriteLine();
 		}
 	}
